Device data can find an object dictionary or diagnosis file reference by file name, but not a module reference, so code that needs one has to search the list itself and may match names differently. Module references should be findable by file name under the same rules.

LookupObjectDictionaryReference and LookupDiagFileReference each run the same FirstOrDefault over their own list, comparing Filename with StringComparison.OrdinalIgnoreCase. Module references are EcEsiReference entries too, yet they have no counterpart here. Anyone holding a module file name has to walk ModulesReferences by hand, and it is easy to write a plain == there and miss an entry that differs only in case.

I add LookupModuleReference with the same signature and the same null result. A third copy of the lambda would be the quickest way, but then the matching rule would live in three places, and the point of this change is that modules follow the rule the other two follow. So the comparison moves into a private static LookupReference that takes the list and the name, and all three public methods delegate to it. The comment about ignoring case and returning the first match moves along, since it now describes all of them. One public method with a parameter choosing the list would be an alternative, but it would fit badly beside the existing names.

Take a module list with one entry whose Filename is "Modules.xml". Today a hand-written search for "MODULES.XML" using == finds nothing; LookupModuleReference("MODULES.XML") returns that entry, and "Other.xml" gives null. For an object dictionary entry "Drive.xml", looking up "drive.XML" returns the entry both before and after, because the comparison is identical.

The existing lookups must not shift: the CoE mailbox code reads EdsOd straight from the object dictionary result. A null name still matches nothing, and an entry whose own Filename is null still throws when the search reaches it, now for modules as well. If two modules share a file name, only the first comes back, which the comment states. Tests should pin down the case-insensitive hit, the null on a miss, the first of two equal names, and that a name present only among the object dictionary references is not found as a module.

@@ -55,8 +55,15 @@
         /// <returns>Found reference or null</returns>
         public EcEsiReference LookupObjectDictionaryReference(string reference)
         {
-            // The match ignores case, and the first match is returned.
-            return ObjectDictionaryReferences.FirstOrDefault(r => r.Filename.Equals(reference, StringComparison.OrdinalIgnoreCase));
+            return LookupReference(ObjectDictionaryReferences, reference);
+        }
+
+        /// <summary>Look up a module reference by file name</summary>
+        /// <param name="reference">File name of the reference</param>
+        /// <returns>Found reference or null</returns>
+        public EcEsiReference LookupModuleReference(string reference)
+        {
+            return LookupReference(ModulesReferences, reference);
         }
 
         /// <summary>Look up a diagnosis file reference by file name</summary>
@@ -64,7 +71,17 @@
         /// <returns>Found reference or null</returns>
         public EcEsiReference LookupDiagFileReference(string reference)
         {
-            return DiagFileReferences.FirstOrDefault(r => r.Filename.Equals(reference, StringComparison.OrdinalIgnoreCase));
+            return LookupReference(DiagFileReferences, reference);
+        }
+
+        /// <summary>Look up a reference by file name in the given list</summary>
+        /// <param name="references">References to search</param>
+        /// <param name="reference">File name of the reference</param>
+        /// <returns>Found reference or null</returns>
+        private static EcEsiReference LookupReference(List<EcEsiReference> references, string reference)
+        {
+            // The match ignores case, and the first match is returned.
+            return references.FirstOrDefault(r => r.Filename.Equals(reference, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
